The image drop-down used by the task bar's image index editor works only with the mouse. A user who opens it from the property grid with the keyboard cannot move through the thumbnails or pick one, including "(None)". They have to reach for the mouse. The drop-down should respond to the usual list keys. Up and Down should move the highlighted row, and Home and End should jump to the first and last rows. Enter or Space should choose the highlighted row. Choosing from the keyboard must raise ImageSelected exactly as a click on that row does.

The control paints one 18-pixel row per image in its ImageList, then a "(None)" row. A single one-based field, CurImage, decides which row gets a focus rectangle. Value 0 means no row, 1 to Count means an image row, and Count + 1 means "(None)". Only the mouse sets it today. OnMouseMove works out the row under the pointer, OnMouseLeave resets it to 0, and OnMouseDown turns a press into a choice. Nothing in the class overrides key handling, so a key press never reaches any of this row logic. The control is the only thing the image index editor puts in front of the user for picking an image, so keyboard users have no way to choose.

The painting already does everything a keyboard highlight needs. OnPaint draws the focus rectangle for whichever row CurImage names, whatever set it. So keyboard navigation does not need a second highlight state. It only needs to move CurImage within 0 to Count + 1 and repaint, which is what OnMouseMove already does. I want the keyboard to feed the same field, so there is one hot row whether the user points or presses keys.

The harder part is choosing. OnMouseDown mixes two jobs. It finds the row under e.Y with the same bounds OnMouseMove uses, and then it sets SelectedImage and raises ImageSelected for that row. Enter needs the second job without the first. If I copied the selection code into a key handler, the rules would live in two places. Those rules are setting SelectedImage before handlers run, passing ImageList.Images[i] and i for an image, and passing null and -1 for "(None)". So I split OnMouseDown. A private RowAt(int y) gives the one-based row under a y coordinate, and a private SelectRow(int row) does the selecting. OnMouseDown becomes reset CurImage, check ImageList, then SelectRow(RowAt(e.Y)).

RowAt also removes the hit-test duplication between OnMouseMove and OnMouseDown. Each had its own loop with the same comparisons: y >= 18 * i + 1 and y < 18 * i + 17 for image row i, and y >= 18 * Count and y < Height for "(None)". I keep those bounds exactly, including the gap. Y = 17 and y = 18 still fall between rows 0 and 1 and give 0. This work is about the keyboard, and changing where clicks land is a different decision. The comment about the gap moves into RowAt with the loop.

RowAt must return what the old loops produced. The old loops assigned CurImage = i + 1 for every matching row and then let the "(None)" test overwrite it. The image row ranges are disjoint, from 18i+1 to 18i+16. The highest of them, 18·Count − 2, lies below 18·Count where "(None)" begins. So at most one test can match, and returning the first match gives the same result.

The old OnMouseDown returned right after raising the event but fell through when there were no handlers. The fall-through could not reach another matching row for the same reason. So SelectRow can use an if / else-if on the row number without any early-return subtlety. SelectRow(0) does nothing, just as a press in a gap or below Height did nothing before. The "(None)" case still sets SelectedImage to null before raising ImageSelected(null, -1), and an image row still sets SelectedImage before raising the event with the image and its index.

Keys come next. Windows Forms treats arrow keys as dialog navigation keys and Enter as a dialog key. Without intervention they would move focus or close a surrounding dialog instead of reaching OnKeyDown. So I override IsInputKey to claim Up, Down, Home, End, Enter and Space, masking keyData with Keys.KeyCode, and defer to the base for everything else. Escape stays unclaimed on purpose. A hosting drop-down service probably uses it to cancel, and this control has nothing of its own to do on cancel.

OnKeyDown calls the base first so KeyDown subscribers still see the key, then leaves if the key was handled or there is no ImageList. OnMouseMove and OnMouseDown stop at that same null check, and OnPaint draws no rows then. With lastRow set to Count + 1, Down steps CurImage up to lastRow and stops there. Up from an existing row steps down to 1 and stops. Home sets 1 and End sets lastRow. I clamp rather than wrap, so holding a key does not jump from "(None)" back to the first image. One special case is Up with no hot row. It starts at the bottom, the "(None)" row, which mirrors Down starting at the top. Each handled navigation key sets e.Handled and calls base.Refresh(), the same repaint OnMouseMove uses.

Enter and Space act like a press. They copy CurImage, reset it to 0 as OnMouseDown does before choosing, and call SelectRow with the copy. With no hot row, SelectRow(0) chooses nothing, which is the same as clicking a gap. Like OnMouseDown, this path does not repaint after clearing CurImage. The choice probably closes the drop-down in the editor that subscribes to ImageSelected.

Here is a concrete case with three images. Today, pressing Down and then Enter with the control focused does nothing to the rows, and CurImage stays 0. Afterwards, Down makes CurImage 1 and the repaint draws the focus rectangle at (1, 0, Width − 2, 18) around image 0. Enter then raises ImageSelected(ImageList.Images[0], 0) and leaves SelectedImage holding that image. Starting again from no hot row, Up makes CurImage 4, the "(None)" row at y = 54, and Enter raises ImageSelected(null, -1).

Mouse behaviour must stay identical. With three images, a pointer at y = 20 gives RowAt 2 (20 ≥ 19 and 20 < 35), both before and after, so image 1 is hot. A press at y = 17 gives 0 under both versions and raises nothing. A pointer at y = 60 with Height 72 gives 4, the "(None)" row.

The mouse and keyboard now share CurImage, so their interaction needs a thought. OnMouseLeave still resets CurImage to 0, which also clears a row the user reached by keyboard. That is acceptable, because leaving can only follow the pointer having been over the control, and the next arrow key starts again from the ends. A mouse move while navigating by keys takes over the hot row, which is what a list normally does. I add a comment in OnMouseLeave saying it clears keyboard highlights too, so nobody later reads it as mouse-only.

One edge case is an empty ImageList. With zero images lastRow is 1, so Home, End, Up and Down all land on the "(None)" row. Enter then raises ImageSelected(null, -1), which matches clicking the one row painted. The editor sets Height to 18 for an empty list, or 1 with no list at all. The Height check in RowAt is not involved in keyboard choices, so that sizing does not matter for keys.

Several comments go stale and need updating. The header comment and the CurImage summary describe the hot row as mouse-driven. The header also lists only presses as the way to choose. The constructor comment explains double buffering as keeping the Refresh on each mouse move from flickering, and keyboard steps now repaint the same way. I add a summary to the ImageSelected event, which is the one public thing whose raising conditions widen. Its signature and the way the editor subscribes to it stay as they are.

Tests should pin the mapping from keys to rows and to events. Down once then Enter must give (image 0, 0). Up from nothing then Enter must give (null, -1). Down past the last row must stay on "(None)", and Up from row 1 must stay on row 1. Enter with no hot row must raise nothing. A press at y = 17, 18 and 20 must keep giving no row, no row and row 2 as before.

@@ -1,9 +1,10 @@
 /*
  * A list control that draws one 18-pixel row per image in its image list, followed by a "(None)"
- * row. Each image row holds a bordered thumbnail and the image's index. Mouse moves record the
- * hovered row in CurImage, and the repaint marks that row with a focus rectangle. A press on an
- * image row raises ImageSelected with the image and its index, and a press on the "(None)" row
- * raises it with null and -1.
+ * row. Each image row holds a bordered thumbnail and the image's index. Mouse moves and the Up,
+ * Down, Home and End keys record the hot row in CurImage, and the repaint marks that row with a
+ * focus rectangle. A press on an image row, or Enter or Space while it is hot, raises
+ * ImageSelected with the image and its index; the same on the "(None)" row raises it with null
+ * and -1.
  */
 using System;
 
@@ -14,8 +15,8 @@
 		private object _SelectedImage;
 
 		/// <summary>
-		/// One-based hovered row: 0 means none, 1 to Count means the image at CurImage - 1, and
-		/// Count + 1 means the "(None)" row.
+		/// One-based hot row, set by the mouse or the keyboard: 0 means none, 1 to Count means the
+		/// image at CurImage - 1, and Count + 1 means the "(None)" row.
 		/// </summary>
 		private int CurImage;
 
@@ -25,8 +26,26 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			// Leaving clears the hot row, including one reached with the keyboard.
 			CurImage = 0;
 			base.Refresh();
+		}
+
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			// The navigation and choice keys are kept for OnKeyDown instead of moving focus or
+			// acting as dialog keys.
+			switch (keyData & System.Windows.Forms.Keys.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
+				case System.Windows.Forms.Keys.Enter:
+				case System.Windows.Forms.Keys.Space:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -77,37 +96,98 @@
 			{
 				return;
 			}
+			CurImage = RowAt(e.Y);
+			// Repaints on every move, even when the hot row has not changed.
+			base.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the one-based row under y, numbered as CurImage is, or 0 when y hits no row.
+		/// </summary>
+		private int RowAt(int y)
+		{
 			for (int i = 0; i < ImageList.Images.Count; i++)
 			{
 				// Only y from 18i+1 to 18i+16 hits row i, so y = 17 and y = 18 fall between rows 0
-				// and 1 and leave CurImage at 0.
-				if (e.Y >= 18 * i + 1 && e.Y < 18 * i + 17)
-				{
-					CurImage = i + 1;
+				// and 1 and give 0.
+				if (y >= 18 * i + 1 && y < 18 * i + 17)
+				{
+					return i + 1;
 				}
 			}
 			// Any point from the top of the "(None)" row down to the control's bottom counts as
 			// that row.
-			if (e.Y >= 18 * ImageList.Images.Count && e.Y < base.Height)
-			{
-				CurImage = ImageList.Images.Count + 1;
-			}
-			// Repaints on every move, even when the hovered row has not changed.
+			if (y >= 18 * ImageList.Images.Count && y < base.Height)
+			{
+				return ImageList.Images.Count + 1;
+			}
+			return 0;
+		}
+
+		public object SelectedImage
+		{
+			get
+			{
+				return _SelectedImage;
+			}
+			set
+			{
+				_SelectedImage = value;
+			}
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || ImageList == null)
+			{
+				return;
+			}
+			int lastRow = ImageList.Images.Count + 1;
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+					// With no hot row, Up starts from the "(None)" row at the bottom.
+					if (CurImage == 0)
+					{
+						CurImage = lastRow;
+					}
+					else if (CurImage > 1)
+					{
+						CurImage--;
+					}
+					break;
+				case System.Windows.Forms.Keys.Down:
+					if (CurImage < lastRow)
+					{
+						CurImage++;
+					}
+					break;
+				case System.Windows.Forms.Keys.Home:
+					CurImage = 1;
+					break;
+				case System.Windows.Forms.Keys.End:
+					CurImage = lastRow;
+					break;
+				case System.Windows.Forms.Keys.Enter:
+				case System.Windows.Forms.Keys.Space:
+					e.Handled = true;
+					// Like a press, choosing clears the hot row first; with no hot row nothing is
+					// chosen.
+					int row = CurImage;
+					CurImage = 0;
+					SelectRow(row);
+					return;
+				default:
+					return;
+			}
+			e.Handled = true;
 			base.Refresh();
 		}
 
-		public object SelectedImage
-		{
-			get
-			{
-				return _SelectedImage;
-			}
-			set
-			{
-				_SelectedImage = value;
-			}
-		}
-
+		/// <summary>
+		/// Raised when a row is chosen by a press or by Enter or Space on the hot row.
+		/// </summary>
 		public virtual event ImageSelectedHandler ImageSelected
 		{
 			add
@@ -127,21 +207,24 @@
 			{
 				return;
 			}
-			for (int i = 0; i < ImageList.Images.Count; i++)
-			{
-				if (e.Y >= 18 * i + 1 && e.Y < 18 * i + 17)
-				{
-					// SelectedImage is set before handlers run, and the method returns as soon as
-					// the event is raised.
-					SelectedImage = ImageList.Images[i];
-					if (ImageSelectedEvent != null)
-					{
-						ImageSelectedEvent(ImageList.Images[i], i);
-						return;
-					}
-				}
-			}
-			if (e.Y >= 18 * ImageList.Images.Count && e.Y < base.Height)
+			SelectRow(RowAt(e.Y));
+		}
+
+		/// <summary>
+		/// Chooses the one-based row, numbered as CurImage is; 0 or any other row chooses nothing.
+		/// </summary>
+		private void SelectRow(int row)
+		{
+			if (row >= 1 && row <= ImageList.Images.Count)
+			{
+				// SelectedImage is set before handlers run.
+				SelectedImage = ImageList.Images[row - 1];
+				if (ImageSelectedEvent != null)
+				{
+					ImageSelectedEvent(ImageList.Images[row - 1], row - 1);
+				}
+			}
+			else if (row == ImageList.Images.Count + 1)
 			{
 				SelectedImage = null;
 				if (ImageSelectedEvent != null)
@@ -149,7 +232,6 @@
 					// An index of -1 marks the "(None)" choice; Item also uses -1 as its no-image
 					// default.
 					ImageSelectedEvent(null, -1);
-					return;
 				}
 			}
 		}
@@ -159,8 +241,8 @@
 			CurImage = 0;
 			_SelectedImage = null;
 			// Double buffering, with all painting done in WM_PAINT by the control itself, keeps
-			// the Refresh on each mouse move from flickering; ResizeRedraw repaints the control
-			// when it is resized.
+			// the Refresh on each mouse move or navigation key from flickering; ResizeRedraw
+			// repaints the control when it is resized.
 			SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
 			SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
 			SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
